Entering the stock-code box selects all of its text, so a single stray keystroke replaces the code that was there. The view offers nothing of its own to bring that code back, and the user has to type or pick it again. Pressing Esc while the box has focus should return it to the stock it held when focus arrived, both the text and the chosen entry, with the text selected again. If nothing has changed, Esc should behave as it does today. Selecting everything on click and on focus must keep working as it does now.

The stock box is built for quick replacement. `RadAutoCompleteBoxStock_GotFocus` calls `SelectAll` on the inner `RadWatermarkTextBox`, and `RadAutoCompleteBoxStock_LostFocus` arms a mouse-down handler so that the next click does not undo that selection. This suits someone who always wants a new code, but it makes the old one fragile: with everything selected, the first character typed takes the place of the whole text. Neither focus handler keeps any record of what was in the box, so the view has nothing to go back to.

Esc is the key people expect to cancel an entry, and the focus handlers already mark where an entry begins and ends. The natural snapshot moment is therefore `GotFocus`, before anything can be typed. I keep two values, because an auto-complete box has two: `SearchText`, which is what the user sees, and `SelectedItem`, which is what a filter most likely binds to. Restoring only the text could show the right code with no stock chosen behind it, which is worse than an obviously wrong box.

The text box's own Ctrl+Z is not a substitute. It steps back through text edits and probably knows nothing of the chosen entry. I also considered putting the key handler on the inner text box, as the mouse handler is. Attaching it to the `RadAutoCompleteBox` is simpler: the preview event passes through the box anyway, the sender is then the object whose two properties I need, and the inner text box is only looked up to select its text again.

Order matters when restoring. Setting `SelectedItem` probably makes the control rewrite its text, including emptying it when the item is null. So the item goes back first, and `SearchText` is assigned only if it still differs from the remembered text. The other order risks the item assignment wiping text just put back, in the case where the box held loose text with no entry chosen.

Take a box holding 600000 with its entry selected. The user tabs in and brushes the 0 key, which leaves 0 in the box. Today neither focus handler reacts to Esc, so the 0 stays as far as this view is concerned. With the new handler, Esc puts the remembered entry back, the text is 600000 again, and it is selected. In a second case the box is empty on focus and the user types 6005. Esc then returns it to empty, since that is what was remembered.

I leave the key event unhandled. The control probably uses Esc to close its suggestion list, and changing the text may well open that list, so letting the key travel on gives the control its chance to close it. It also means that whatever a surrounding window does with Esc today is unaffected. When neither text nor item differs from the snapshot, the handler returns without touching anything. While an input method is composing, WPF reports the key as `Key.ImeProcessed` rather than `Key.Escape`, so cancelling a composition does not trigger a restore.

`GotFocus` can arrive more than once without a matching loss, so I detach the key handler before attaching it, which keeps it to a single subscription, and `LostFocus` detaches it. Each focus takes a fresh snapshot. If picking from the suggestion list moves focus out of the text box and back, Esc afterwards returns to the picked stock rather than the earlier one. I find that acceptable, but it should be confirmed by hand in the running view.

A test on a loaded view should pin down four things: Esc after typing restores both text and entry, Esc after typing into an empty box empties it, Esc with no change leaves both properties alone, and after leaving and re-entering the box Esc returns to the newer value. It should also confirm that the suggestion list ends up closed after a restore, because that part rests on the control's own handling of the key.

@@ -2,7 +2,8 @@
  * Code-behind for a plugin view that creates its own view model, binds it as DataContext, passes
  * it the grid and runs Init synchronously. The auto-complete handlers make a click into the
  * unfocused stock-code box select all of its text. LostFocus arms a mouse-down interceptor, and
- * GotFocus selects everything and disarms it.
+ * GotFocus selects everything and disarms it. GotFocus also remembers the stock held by the box,
+ * and Esc puts it back for as long as the box keeps focus.
  */
 using WELVAVEX.Client.Basket.ViewModel;
 using WELVAVEX.Client.DataCenter;
@@ -23,6 +24,10 @@
     public partial class BasketCommandManagementStockStrikeSumView : ClientPlugin.PluginBase
     {
         private BasketCommandManagementStockStrikeSumViewModel viewModel = new BasketCommandManagementStockStrikeSumViewModel();
+        // What the stock-code box held when it last got focus; Esc returns to it.
+        private string stockTextOnFocus;
+        private object stockItemOnFocus;
+
         public BasketCommandManagementStockStrikeSumView()
         {
             InitializeComponent();
@@ -35,10 +40,17 @@
             viewModel.Init();
 
         }
-        #region 成交代码-鼠标点击及获得焦点全选功能
+        #region 成交代码-鼠标点击及获得焦点全选、Esc还原功能
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();
+            var box = (RadAutoCompleteBox)sender;
+            stockTextOnFocus = box.SearchText;
+            stockItemOnFocus = box.SelectedItem;
+            // Detach first: GotFocus may be raised again without a LostFocus in between.
+            box.PreviewKeyDown -= stockBox_PreviewKeyDown;
+            box.PreviewKeyDown += stockBox_PreviewKeyDown;
+
+            var textBox = box.FindChildByType<RadWatermarkTextBox>();
             textBox.SelectAll();
             // Removing a handler that is not attached does nothing, so the first focus is
             // harmless. Once focused, later clicks place the caret normally.
@@ -58,9 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Esc returns the box to the stock it held when it got focus. The key is not marked
+        /// handled, so the box can still react to it, for example by closing its drop-down.
+        /// </summary>
+        void stockBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            var box = (RadAutoCompleteBox)sender;
+            if (box.SearchText == stockTextOnFocus && object.Equals(box.SelectedItem, stockItemOnFocus))
+            {
+                return;
+            }
+            // The item goes first, because setting it may rewrite the text.
+            box.SelectedItem = stockItemOnFocus;
+            if (box.SearchText != stockTextOnFocus)
+            {
+                box.SearchText = stockTextOnFocus;
+            }
+            var textBox = box.FindChildByType<RadWatermarkTextBox>();
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void RadAutoCompleteBoxStock_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();
+            var box = (RadAutoCompleteBox)sender;
+            box.PreviewKeyDown -= stockBox_PreviewKeyDown;
+
+            var textBox = box.FindChildByType<RadWatermarkTextBox>();
             if (textBox != null)
             {
                 textBox.PreviewMouseDown += textBox1_PreviewMouseDown;
